Elite dungeons can set a TEAM_SIZE, but the team that enters does not always respect it. A player with fewer than three members brings all of them even when the dungeon allows only one. A player with three or more can have a size applied that is larger than their roster, so loading asks for members that do not exist. The elite size should act as an upper limit for every roster, and the team should never exceed the members available. Teams for all other modes, and for elite dungeons without a TEAM_SIZE, should stay as they are.

The team that enters a dungeon is built at the end of Execute. The present code starts with teamSize equal to the number of members in the source manager. In elite mode it replaces that number with the TEAM_SIZE value, if the elite info contains that key. A second step then derives count: with three or more members it is teamSize, and with fewer than three it is the plain member count. The loop after it copies members by index from zero up to count.

The trouble comes from that second step. The test against 3 decides whether the elite value is used at all, yet it says nothing about whether the value fits the list. A small roster ignores the limit completely. A roster of three or more takes the configured number without any comparison to how many members there are. The number 3 looks like an attempt to keep the loop inside the list, and it only does so if no TEAM_SIZE is ever greater than three.

Two inputs make this concrete. With two members and TEAM_SIZE 1, teamSize becomes 1, but the count expression sees 2 members, takes the other branch and yields 2, so both enter a dungeon meant for one. With three members and TEAM_SIZE 5, count is 5 and the loop asks GetMemberData for indices 0 to 4, while only 0 to 2 have a member behind them. What GetMemberData does for 3 and 4 still has to be checked; it probably indexes the list and throws, and a null hero in the new team would be no better.

The rule I want is simply the smaller of two numbers: how many members there are, and how many the elite dungeon allows. Under it the first input gives 1 and the second gives 3. The case described in the existing comment, five members with TEAM_SIZE 2, still gives 2. Two members with TEAM_SIZE 2 also still give 2, so the only results that move are the ones where the limit was skipped or overshot the roster.

I considered keeping the expression and only clamping its result to the member count. That would stop the loop running past the list, but a roster of two would still walk into a dungeon limited to one, and the unexplained 3 would stay. Lowering the threshold has the same weakness, because any fixed number stands in for a comparison the code can make directly. Once the minimum is taken, the threshold has no work left to do, so I drop it instead of tuning it.

I also move the rule out of Execute. Today the decision is spread over a variable that is set, perhaps overwritten and then perhaps ignored, which makes the gap easy to miss in the code. One method, GetTeamSize, takes the member count and returns the number that enters; another, GetEliteTeamSize, reads the configured value or falls back to the default it is given. Both receive the DungeonData, since it already carries the current dungeon with its mode and eliteModeID, and Execute keeps a single line for the count. Mathf.Min does the comparison, and UnityEngine is already imported.

Modes other than elite return the member count straight away, without touching the elite config, just as the present condition avoids that lookup. An elite dungeon without the TEAM_SIZE key gets the member count back as its default, and the minimum of a number with itself changes nothing. An empty roster gives zero in every mode, provided the configured value is not negative, and the loop then does not run. The cast of the value to int stays as it is, so a fractional setting is truncated as before.

One edge deserves a mention: a TEAM_SIZE of zero. Today it already produces an empty team for a roster of three or more, and with the new rule it does so for one or two members as well. I do not invent a floor for it, because a zero there is a configuration mistake and quietly turning it into some other size would hide it. Whether the elite config contains such a value is worth a look, but it is probably never set that way.

Which members are chosen does not change. The loop still takes them from the front of the list in order, so a limit of one keeps the member at index zero. The copying only reads the source manager and puts the selection into a new one. In elite mode the source is the registered manager, so a member left out by the limit is still there afterwards. I add that to the comment above the new manager, since small rosters now lose members to the limit too, and the header comment gains a sentence on the size rule.

MainContext binds this command with To, and neither the injected dungeonID nor Execute changes shape, so that binding keeps working. A test should pin elite rosters of two against TEAM_SIZE 1, three against 5, and five against 2, expecting 1, 3 and 2 members in list order. It should also cover an elite dungeon without the key and a dungeon of another mode, both expecting the full roster, and confirm that the source manager in the elite case still holds everyone.

@@ -4,6 +4,8 @@
  * mob spawns of every scene into one array before computing the mob maximum. It then copies
  * members into a new team manager stored in GameStaticData. The source is GameStaticData's own
  * manager for the challenge modes and DEENSE, or the registered DungeonTeamDataManager otherwise.
+ * Every member is copied unless an elite dungeon sets a TEAM_SIZE below the member count; then
+ * only that many are taken, from the front of the list.
  * Finally it resets the mate selection.
  */
 using Artemis;
@@ -45,31 +47,33 @@
 
                 DungeonTeamDataManager dungeonTeamDataManager = GetDungeonTeamDataManager(data.CurrentDungeon.mode);
                 List<HeroData> heroList = new List<HeroData>();
-                int teamSize = dungeonTeamDataManager.GetListMemberData().Count;
-                if (data.CurrentDungeon.mode == DungeonMode.ELITE)
-                {
-                    EliteModeInfo eliteModeInfo = Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(data.CurrentDungeon.eliteModeID);
-                    if (eliteModeInfo.ContainsQuestKey(EliteModeQuestKey.TEAM_SIZE))
-                    {
-                        teamSize = (int)eliteModeInfo.GetQuestInfo(EliteModeQuestKey.TEAM_SIZE).value;
-                    }
-                }
-                // With 3 or more members the count is teamSize, which elite mode may replace with
-                // its TEAM_SIZE value; with fewer than 3, every member is taken. For example, 5
-                // members and TEAM_SIZE 2 give 2, while 2 members give 2 whatever teamSize is.
-                int count = dungeonTeamDataManager.GetListMemberData().Count >= 3 ? teamSize : dungeonTeamDataManager.GetListMemberData().Count;
+                // Never more than the member count, so every index used below has a member.
+                int count = GetTeamSize(data, dungeonTeamDataManager.GetListMemberData().Count);
                 for (int i = 0; i <  count  ; i++)
                 {
                     heroList.Add(dungeonTeamDataManager.GetMemberData(i));
                 }
 
                 // For the challenge modes the source was this same GameStaticData field, so the
-                // new manager replaces the one it was copied from.
+                // new manager replaces the one it was copied from. In elite mode the source is the
+                // registered manager, so members left out by TEAM_SIZE stay in it.
                 DungeonTeamDataManager teamDataManager = new DungeonTeamDataManager(false);
                 teamDataManager.ChangeTeam(heroList);
                 Service.Get<GameStaticData>().dungeonTeamDataManager = teamDataManager;
 
                 Service.Get<SwitchMateDataManager>().SetCurrentSelectMate("NOT_USE_MATE");
+        }
+
+        // Returns how many of the memberCount members enter the current dungeon. Elite mode may
+        // lower the number but never raise it. For example, with TEAM_SIZE 2 a list of 5 members
+        // gives 2, and a list of 1 member gives 1.
+        private int GetTeamSize(DungeonData data, int memberCount)
+        {
+            if (data.CurrentDungeon.mode != DungeonMode.ELITE)
+            {
+                return memberCount;
+            }
+            return Mathf.Min(memberCount, GetEliteTeamSize(data, memberCount));
         }
 
         private DungeonTeamDataManager GetDungeonTeamDataManager(DungeonMode mode)
@@ -85,5 +89,17 @@
                     return Service.Get<DungeonTeamDataManager>();
             }
         }
+
+        // Reads the TEAM_SIZE of the current elite dungeon as configured, without comparing it to
+        // the member list. Returns defaultSize when the dungeon does not set one.
+        private int GetEliteTeamSize(DungeonData data, int defaultSize)
+        {
+            EliteModeInfo eliteModeInfo = Service.Get<ConfigManager>().GetEliteModeConfig().GetEliteModeInfo(data.CurrentDungeon.eliteModeID);
+            if (!eliteModeInfo.ContainsQuestKey(EliteModeQuestKey.TEAM_SIZE))
+            {
+                return defaultSize;
+            }
+            return (int)eliteModeInfo.GetQuestInfo(EliteModeQuestKey.TEAM_SIZE).value;
+        }
     }
 }
